The cash-personnel records hand every date to the caller as bare text: the hire date, the last movement date and the date of each statement line. Anyone who wants to sort, filter or compare by day has to parse that text, and each caller can pick a different culture or a different answer for unreadable values. The records should offer these dates as real calendar days, with no value when the text is not a usable date. JSON, constructors and existing text values must stay unchanged.

SonHareketTarihi on the personnel record and IseBaslama on the request record are both declared as string?, with a JsonPropertyName attribute and nothing more. The records have no body, so the text that arrives is all a caller gets. Whoever needs a day has to parse it. The obvious call, DateTime.Parse without a format provider, follows the current culture and throws on text it cannot read, so two screens can easily treat the same row differently. The rule for reading a date belongs next to the fields that carry it.

The most direct change would be to retype the parameters as DateOnly?. I decide against that. It would break every caller that reads or passes text today, and one value that is not a clean date would make the read of a whole list fail. The statement record carries a SupheliTarih flag, so the data probably does contain doubtful dates, and losing a full response over one of them is worse than the present awkwardness. The text therefore stays as received, and the typed view sits beside it.

I make that view a set of methods and not computed properties. A public property on a record would be picked up by System.Text.Json and become an extra key unless it were marked as ignored, and it would also show up in the text the record's ToString produces. A method does neither. Constructors, equality and the `with` expression are unaffected too, because no parameter or field is added. SirketKasaPersonelDuzeltAsync sends the request record as its body and returns the personnel record, so keeping the payload exactly as it is matters in both directions.

All the methods share one internal helper, so there is a single rule. It accepts yyyy-MM-dd under the invariant culture. If the text is longer than ten characters and the eleventh is a T or a space, only the first ten are read, because a timestamp still names a day. Anything else gives null. I assume the server sends year-first dates, which is probably so but still has to be checked against a real response; if it sends another form, the methods return null and the text remains available.

Take SonHareketTarihi holding "2024-03-15T09:30:00". Today the caller receives that string and nothing else. Afterwards the string is still there, and the new method returns 15 March 2024: the text is longer than ten characters, the character at index 10 is T, and the first ten parse. With "15.03.2024" the length is exactly ten, so the whole text goes to the exact parse, does not match, and the result is null. It is not guessed at, because a day-first reading would be ambiguous for a value such as "03.04.2024".

Some edges deserve a deliberate answer. An impossible day such as "2024-02-30" gives null and throws nothing. The part after the separator is not validated, since it has no bearing on the day. No time zone conversion takes place, so the day is the one written in the text. For a statement line, SupheliTarih does not suppress the result: the flag is a separate judgement, and a caller who wants to leave such rows out can test it. I state that in the method's comment, because a non-null day could otherwise be taken as a trusted one.

Tests should pin the plain date, the timestamp with T and with a space, the day-first text, the impossible day and a null input, and should run at least one case under a culture with a non-Gregorian calendar. One more should serialize each record and confirm that the set of keys is the same as before. The comment at the top of the file also has to mention the typed access, so that a reader does not conclude that the dates exist only as text.

@@ -2,8 +2,11 @@
  * Declares immutable records whose JSON keys are fixed by JsonPropertyName attributes, so
  * System.Text.Json reads and writes camelCase names whatever the C# names are. Two records carry
  * read data with totals or running balances. The third holds only a subset of the fields and has
- * no defaults.
+ * no defaults. Dates stay text in JSON; methods on the records read them as DateOnly, and being
+ * methods they add no JSON keys.
  */
+using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace MineDor.Api.Client.Dtos;
@@ -26,7 +29,14 @@
     [property: JsonPropertyName("toplamBorc")] decimal ToplamBorc = 0m,
     [property: JsonPropertyName("toplamAlacak")] decimal ToplamAlacak = 0m,
     [property: JsonPropertyName("hareketSayisi")] int HareketSayisi = 0,
-    [property: JsonPropertyName("sonHareketTarihi")] string? SonHareketTarihi = null);
+    [property: JsonPropertyName("sonHareketTarihi")] string? SonHareketTarihi = null)
+{
+    /// <summary>IseBaslama as a calendar day, or null when it is absent or unreadable.</summary>
+    public DateOnly? IseBaslamaGunu() => SirketKasaTarih.GunOku(IseBaslama);
+
+    /// <summary>SonHareketTarihi as a calendar day, or null when it is absent or unreadable.</summary>
+    public DateOnly? SonHareketGunu() => SirketKasaTarih.GunOku(SonHareketTarihi);
+}
 
 /// <summary>
 /// With no defaults, all six values must be supplied when constructing this record. Id, Kaynak and
@@ -38,7 +48,11 @@
     [property: JsonPropertyName("aktif")] bool Aktif,
     [property: JsonPropertyName("iseBaslama")] string? IseBaslama,
     [property: JsonPropertyName("notlar")] string? Notlar,
-    [property: JsonPropertyName("adDurumu")] string AdDurumu);
+    [property: JsonPropertyName("adDurumu")] string AdDurumu)
+{
+    /// <summary>IseBaslama as a calendar day, or null when it is absent or unreadable.</summary>
+    public DateOnly? IseBaslamaGunu() => SirketKasaTarih.GunOku(IseBaslama);
+}
 
 /// <summary>
 /// Id and DefterSira are long, unlike the int Id of the personnel record. YuruyenBakiye is taken as
@@ -56,4 +70,33 @@
     [property: JsonPropertyName("defterSira")] long DefterSira = 0L,
     [property: JsonPropertyName("supheliTarih")] bool SupheliTarih = false,
     [property: JsonPropertyName("kaynak")] string Kaynak = "",
-    [property: JsonPropertyName("duzenlenebilir")] bool Duzenlenebilir = false);
+    [property: JsonPropertyName("duzenlenebilir")] bool Duzenlenebilir = false)
+{
+    /// <summary>
+    /// Tarih as a calendar day, or null when it is unreadable. SupheliTarih is not consulted, so a
+    /// row flagged there can still return a day.
+    /// </summary>
+    public DateOnly? TarihGunu() => SirketKasaTarih.GunOku(Tarih);
+}
+
+/// <summary>The one rule by which the records above turn date text into a calendar day.</summary>
+internal static class SirketKasaTarih
+{
+    private const string GunBicimi = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Reads yyyy-MM-dd, alone or followed by 'T' or a space and a time, which is ignored. Any
+    /// other text gives null instead of an exception.
+    /// </summary>
+    internal static DateOnly? GunOku(string? metin)
+    {
+        if (metin is null)
+            return null;
+
+        int uzunluk = GunBicimi.Length;
+        string gun = metin.Length > uzunluk && metin[uzunluk] is 'T' or ' ' ? metin[..uzunluk] : metin;
+        return DateOnly.TryParseExact(gun, GunBicimi, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateOnly sonuc)
+            ? sonuc
+            : null;
+    }
+}
